When a sync fails, the message being sent stays pending and is left for the next sync. If a later send then succeeds, only the newly sent message gets a status update. Listeners hear nothing about the earlier one, so a courier can keep seeing it as pending and may send it twice. Every earlier message that such a sync gets through should also have its new status announced.

SendTask marks the message as NotSynced, stores it, raises MessageStatusChange, awaits _taskAutoSync.Sync(false) and then raises the event once more with the stored copy of that same message. If the sync throws, the second raise never happens and the exception reaches the caller. That is the documented behaviour: the message is left for the next sync. The gap comes with that next sync. When another send triggers it, the method only looks up message.Guid, so whatever happened to the earlier message goes unannounced. The message view models subscribe to MessageStatusChange with UpdateTask, so an open list probably keeps showing the old state until it is reloaded.

Take message A, whose sync fails, followed by message B, whose sync succeeds and also takes A along. Under the present lines the listeners get A as pending, then B as pending, then B as stored after the sync. A's last announced state is still pending although it has gone out. With the new lines the same sequence is followed by one more event carrying A as it now stands in the store. If the sync completes but A is still NotSynced, no event is raised for A, because nothing about it has changed.

To know which messages moved, I need the pending ones from before the sync. I collect them just ahead of the await, leaving out the message being sent because it already has its own event. The ToList matters here: a lazy query would be evaluated after the sync and would miss exactly the messages that had just been pushed. Afterwards I read each one again through GetTask, as the method already does for its own message, since the store may hand out fresh objects. A message that is no longer in the store is skipped. The check is for "not NotSynced" rather than for one particular success value, so it rests only on the status this method itself sets.

I considered raising the event for every message in the history after each sync, but that would flood listeners with updates that say nothing new. A separate resend call would need a wider interface and a caller, while the push that already happens is enough. The sent message's own events keep their order and come first, so existing listeners see the same sequence as before, with extra events at the end. A failed sync still throws past the reporting, so it announces nothing further. Two overlapping sends could announce the same message twice, which should be harmless because both events carry its current state.

A test should pin down the A and B sequence, with A announced once after B and no longer pending. It should also cover a sync that leaves A pending, where no event for A follows, and a sync that throws, where only the first event is raised and the exception still reaches the caller. It remains to be checked that UpdateTask copes with a message of the other kind, marketing or operational, though both kinds already go through this one event.

@@ -19,6 +19,10 @@
         private readonly ITaskAutoSync _taskAutoSync;
         private readonly IUserSession _userSession;
 
+        /// <summary>
+        /// Raised when a message is stored for sending, and after the sync for that message and
+        /// for every earlier pending message the same sync has pushed.
+        /// </summary>
         public event Action<CourierTask> MessageStatusChange;
 
         public MessagingService(ITaskDataProvider taskDataProvider, ITaskAutoSync taskAutoSync, IUserSession userSession)
@@ -96,15 +100,40 @@
 
         /// <summary>
         /// The message shows as pending until the sync has pushed it; a failed sync leaves it for
-        /// the next one and reaches the caller.
+        /// the next one and reaches the caller. Messages left by an earlier failure are reported
+        /// too once this sync has pushed them.
         /// </summary>
         private async Task SendTask(CourierTask message)
         {
             message.SyncStatus = CourierTaskSyncStatus.NotSynced;
             _taskDataProvider.Store(message);
             MessageStatusChange?.Invoke(message);
+            var earlierMessages = GetOtherPendingMessages(message);
             await _taskAutoSync.Sync(false);
             MessageStatusChange?.Invoke(_taskDataProvider.GetTask(message.Guid) ?? message);
+            ReportPushed(earlierMessages);
+        }
+
+        /// <summary>
+        /// A list, not a query: it has to hold what was pending before the sync.
+        /// </summary>
+        private List<CourierTask> GetOtherPendingMessages(CourierTask message)
+        {
+            return _taskDataProvider.GetAllMessages()
+                .Where(m => m.SyncStatus == CourierTaskSyncStatus.NotSynced && m.Guid != message.Guid)
+                .ToList();
+        }
+
+        private void ReportPushed(List<CourierTask> messages)
+        {
+            foreach (var message in messages)
+            {
+                var stored = _taskDataProvider.GetTask(message.Guid);
+                if (stored != null && stored.SyncStatus != CourierTaskSyncStatus.NotSynced)
+                {
+                    MessageStatusChange?.Invoke(stored);
+                }
+            }
         }
     }
 }
